Emptying a row storage, or cutting cells out of it, leaves information about the removed records behind. After a reset the storage still remembers the offset of the last cell it found and still claims to hold RK, blank or packed multi-cell records. Removing a range or an array formula leaves the remembered offset in place although later records have moved. A slice can also report packed records that were unpacked while it was being made.

A storage should only report and remember what it really holds, so later lookups cannot read from a wrong place. An emptied storage should look like a new one in these respects.

The storage keeps its records as bytes and describes them with a few fields: the first and last row index, dataLength, the flags behind HasRkBlank and HasMultiRkBlank, and the pair cachedIndex and cachedOffset. The last two pair an index with an offset into the data, so they are only right as long as the bytes in front of that offset stay where they are. The flaw is that the code removing records updates some of these fields and forgets others.

Reset is the clearest case. It sets firstRowIndex and lastRowIndex to -1 and dataLength to 0, then resets the format index with XfIndex. Nothing in it touches the cached pair or the two record flags. Suppose the storage holds 30 bytes, cachedIndex is 3, cachedOffset is 20 and both flags are set. After Reset the length is 0, yet the cache still says that index 3 lives at offset 20 and both flag getters still answer true. With the new lines the same call ends with -1 and -1 in the cache and both getters returning false.

CompactRange has the same gap in a subtler form. It subtracts len from dataLength and goes straight to ReadRecords. Take three records of 10 bytes each at offsets 0, 10 and 20, for columns 1, 2 and 3, and remove column 1. dataLength drops from 30 to 20 and column 3 now starts at 10. If the cache still holds 3 and 20 at that point, it points at the very end of the data. ReadRecords may well repair this itself, which I still have to check, but the method should not depend on it. Under the new lines the cache is -1 and -1 before ReadRecords runs.

I clear the cache before ReadRecords rather than after it. If that call looks anything up, it then starts clean, and if it stores a fresh position, that position belongs to the new layout and survives. The cost is at most one search from the start on the next lookup, which is small next to moving the bytes.

When the removed range covers everything, dataLength reaches 0 and the storage is in the same situation as after Reset. So I finish CompactRange with a check for 0 and apply the same clean state there. I keep the ReadRecords call for this case too, because I do not want to skip something it might do besides recomputing the row bounds. The bounds then end at -1 whatever it leaves. The table code calls CompactRange with a first and last column and also tests ByteLength() for 0 or less, so a row emptied in this way is an ordinary state.

If records remain after CompactRange, I leave the flags alone. Knowing whether an RK or blank record is still among them would take a scan, and a flag that is set too often probably costs only some needless work, whereas a flag cleared wrongly could hide packed records. Only the empty case can be decided without looking at the data.

WriteFormula removes an existing Array record through CompactRecords( lrp ), and every record behind it moves down. The cached position probably rests on the formula itself at that moment, since the method has to find that cell first, and the formula lies in front of the array. I still drop the cache in that branch: the rule that whoever removes records forgets the position is easier to keep than an argument about where the cache happens to stand. Nothing is dropped when there is no Array record to remove.

Slice has the flag problem from the other side. It copies options into the new storage at the top and only later calls FlushBlock on the source. That call presumably unpacks multi-cell records and clears the packed flag, so the slice keeps the old flag while its bytes are copied from the unpacked data. Taking options again right after FlushBlock corrects that. The early copy has to stay, because a source without data never gets as far as the flush and its slice should still carry the options.

I considered repeating the assignments in each place, but that kind of repetition makes it easy for Reset and CompactRange to differ. Two small private methods fit better: one forgets the position, the other sets everything that describes the records to empty and uses the first. The second only clears the two record flags through their existing setters and does not assign options as a whole, because options may carry state that has nothing to do with records. Reset still resets the format index itself, since that is not a matter of records and CompactRange must not do it.

A test should fill a storage with packed blanks, look up a late column, call Reset, and expect ByteLength() 0, FirstRow() and LastRow() -1 and both flag getters false; writing and reading a new cell should then work. A second should remove a leading column and read the last one back correctly, and then remove all columns and expect the empty state. A third should slice a storage with packed records and compare HasMultiRkBlank() of the slice with that of the source after the call.

@@ -202,6 +202,33 @@
 			options |= StorageOptions.Disposed;
 		else
 			options &= ~StorageOptions.Disposed;
+	}
+
+
+	/// <summary>
+	/// Forget the last located record. Needed whenever records are removed,
+	/// since the cached offset belongs to the old layout of the data.
+	/// </summary>
+	void DropCachedPosition()
+	{
+		cachedIndex = -1;
+		cachedOffset = -1;
+	}
+
+	/// <summary>
+	/// Set everything that describes the records to the state of an empty storage:
+	/// no rows, no data, no record flags and no cached position.
+	/// </summary>
+	void ClearRecordState()
+	{
+		firstRowIndex = -1;
+		lastRowIndex = -1;
+		dataLength = 0;
+
+		HasRkBlank( false );
+		HasMultiRkBlank( false );
+
+		DropCachedPosition();
 	}
 
 
@@ -418,13 +445,12 @@
 	}
 
 	/// <summary>
-	/// Remove all records.
+	/// Remove all records, together with the flags and
+	/// the cached position that describe them.
 	/// </summary>
 	public void Reset()
 	{
-		firstRowIndex = -1;
-		lastRowIndex = -1;
-		dataLength = 0;
+		ClearRecordState();
 		XfIndex( ( ushort ) 0 );
 	}
 
@@ -473,7 +499,12 @@
 		{
 			type = ( TBIFFRecord ) dataProvider.ReadInt16( lrp );
 			if( type == TBIFFRecord.Array )
+			{
 				CompactRecords( lrp );
+
+				// All records behind the array have moved:
+				DropCachedPosition();
+			}
 		}
 
 		if( record == null )
@@ -589,6 +620,7 @@
 	{
 		BiffRecordBuffer r = new BiffRecordBuffer( 0, height, xfIndex );
 
+		// Enough for a storage without data, otherwise taken again after the flush:
 		r.options = options;
 		r.outlineFlags = outlineFlags;
 		r.excelVersion = excelVersion;
@@ -603,6 +635,10 @@
 				return null;
 
 			FlushBlock( false, dbcellPosition );
+
+			// The flush may have changed the flags, the new storage
+			// gets the flushed records and has to match them:
+			r.options = options;
 
 			// Finding portion of the storage:
 			Point intervalPoint = FindCellRange( firstRow, lastRow, out firstRow, out lastRow );
@@ -711,7 +747,15 @@
 			dataProvider.MoveMemory( startAddress, ending, rest );
 
 		dataLength -= len;
+
+		// The records behind the range have moved,
+		// so the cached offset must not be used any more:
+		DropCachedPosition();
 		ReadRecords();
+
+		// Without any records left, the flags have nothing to describe:
+		if( dataLength == 0 )
+			ClearRecordState();
 	}
 
 	#endregion
